Hashing a stat name or text default that holds any character above U+00FF, such as a euro sign or a typographic quote, throws IndexOutOfRangeException from atStringHash. The char code is used directly as an index into the 256-entry lookup table.

The hash works on a NUL-terminated string through a byte-sized table, so it should hash the string's UTF-8 bytes. Then every string hashes without throwing. ASCII names, which make up nearly all stat names, must keep exactly the Ids they get today. Characters U+0080–U+00FF will hash differently, as their multi-byte form.

Today atStringHash appends a NUL to the string, turns it into a char array, pins it, and hands a char pointer to atPartialStringHash. That method indexes g_NormalizeCaseAndSlash with each char value, and the table has exactly 256 entries. The doc comment on the table already states the precondition: every char must be below 256. Nothing enforces it, though. A name containing '€' (U+20AC) makes the mixing step for that character evaluate g_NormalizeCaseAndSlash[8364], which throws IndexOutOfRangeException. The stat parser hashes names and text defaults with this method, so one stray non-Latin-1 character takes down the whole parse.

The root cause is a mismatch in units. The algorithm is clearly defined over bytes: a NUL-terminated walk, and a 256-slot table that folds ASCII letters and maps the backslash slot to '/'. The C# port feeds it UTF-16 code units. For ASCII the two views coincide, which is why the existing tests pass. Above U+00FF they diverge, and the table cannot be indexed.

I want atStringHash to encode the string as UTF-8, with the trailing NUL, and walk those bytes. The hashing loops then run over a byte pointer. A byte can never exceed 255, so every table lookup is in range by construction. No check is needed inside the hot loop.

The code suggests a few alternatives, and I reject them. I could keep the char loops and throw an ArgumentException for chars above 255. That swaps one exception for another and still rejects valid text. I could mask each char to its low byte, but that is arbitrary and makes unrelated characters collide: U+20AC would hash like U+00AC. I could encode as Latin-1, which keeps today's values for U+0080–U+00FF. However, it turns every other character into '?', so all of them collide with each other and with a literal question mark. UTF-8 is the only choice that gives every string a distinct, well-defined byte sequence, and it matches the byte-oriented shape of the algorithm.

The price is that characters U+0080–U+00FF change value. 'é' (U+00E9) is hashed today as one step with table value 233. Under UTF-8 it becomes two steps, with 0xC3 (195) and then 0xA9 (169), so the Id differs. I accept that difference deliberately, and the task states it. ASCII is untouched. "a" encodes to the single byte 0x61, the same value the char loop used, so the pinned 0xCA2E9442 result for "a" holds. So do the "a/b" versus "A\\B" equality and the quoted "\"ab\"cd" case. The parser builds names from ASCII prefixes such as "MP0_" and "SP1_", so those Ids stay the same.

Two properties of UTF-8 keep the control flow correct. First, UTF-8 never produces a zero byte for a non-NUL character. Every byte of a multi-byte sequence is at least 0x80. So the new byte walk stops exactly where the char walk stopped: at the appended NUL, or at an embedded '\0', which encodes to a single zero byte as before. Second, the double quote is 0x22, which also never appears inside a multi-byte sequence. The leading-quote rule therefore sees the same boundaries: for "\"ab\"cd" only a and b are mixed in, as today.

Malformed input needs a word. A lone surrogate in a .NET string does not make Encoding.UTF8.GetBytes throw. The default encoder replaces it with U+FFFD, the bytes EF BF BD. So even broken text hashes instead of crashing. That is deterministic, and it is good enough for turning a name into an Id.

A null string passed to atStringHash behaves as before. str + '\0' is "\0", which encodes to one zero byte. The byte walk sees *str == 0, writes the same console message and returns 0, so the full hash is 0. An empty string follows the same path, exactly as the existing comment says.

atPartialStringHash(char*, uint) is public, and something may call it directly, so I keep that signature. Its body becomes a thin wrapper. It still checks for a null pointer and prints the same message. Otherwise it builds a string from the pointer up to the first NUL, encodes that plus a NUL as UTF-8, pins the bytes and calls a new byte-pointer overload of atPartialStringHash. The byte overload holds the real loops. The char entry point therefore gives, for any input, the same partial value that atStringHash finalizes, and can no longer overrun the table. I considered keeping the char loops alongside a byte copy. That would leave two implementations that disagree above U+007F, and the old one would still crash.

The byte overload keeps the body as it is. It keeps the empty check with its comment, the quoted branch, the four-at-a-time loop and the tail loop. The expressions compile unchanged against byte*: *str != 0 and *str == '"' both promote to int, and g_NormalizeCaseAndSlash[*str++] indexes with a byte. Only the comments that speak of chars need to say bytes, so they stay true.

Several comments become false and have to change. The file header describes copying the text and mixing each char. The table summary calls itself a per-char lookup and says every char must be below 256. The comment in atStringHash speaks of the appended NUL in a char array. Each should describe the UTF-8 bytes instead. Encoding comes from System.Text, so that using directive joins the existing using System.

Take the string "x€" as a concrete case. Today the first step mixes in table value 'x', then g_NormalizeCaseAndSlash[8364] throws before any result exists. With the new path, the bytes are 0x78, 0xE2, 0x82, 0xAC and 0x00. The four-at-a-time loop needs all four of str[0]..str[3] to be non-zero. That holds for those four bytes, so it mixes them in one pass. The tail loop then meets the zero byte and returns, and atFinalizeHash runs as before. For "Name" the bytes are 0x4E, 0x61, 0x6D and 0x65, identical to the old char values, so the Id is unchanged and still equal to that of "NAME".

Tests should pin the ASCII anchors that already exist. They should show that a string containing U+20AC hashes without throwing, and that a lone surrogate hashes without throwing. They should check that atStringHash("é", 0) equals atPartialStringHash over the pinned bytes C3 A9 00 followed by atFinalizeHash. They should also check that the char-pointer overload agrees with atStringHash for a non-ASCII string. The parser's chained hashing, which passes one finished hash as the seed of the next, needs no change, because seeds are plain uints.

@@ -1,11 +1,12 @@
 /*
  * Computes a 32-bit string hash that ignores ASCII letter case; the stat parser uses it to turn
- * names and text defaults into Ids. atStringHash copies the text with a trailing NUL, pins it and
- * runs atPartialStringHash. That method mixes each char, through the lookup table, into a running
- * value seeded by initValue. atFinalizeHash then scrambles the result once more. Passing one
- * finished hash as the seed of another chains two strings.
+ * names and text defaults into Ids. atStringHash encodes the text as UTF-8 with a trailing NUL,
+ * pins the bytes and runs atPartialStringHash. That method mixes each byte, through the lookup
+ * table, into a running value seeded by initValue. atFinalizeHash then scrambles the result once
+ * more. Passing one finished hash as the seed of another chains two strings.
  */
 using System;
+using System.Text;
 
 /*************************************************************************************************************
 
@@ -18,9 +19,10 @@
     public class atString
     {
         /// <summary>
-        /// Per-char lookup applied before mixing. As its letter literals show, upper-case and
+        /// Per-byte lookup applied before mixing. As its letter literals show, upper-case and
         /// lower-case ASCII letters share a value, so "Name" and "NAME" hash alike, and one slot
-        /// maps to '/'. Every char must be below 256 to index the table.
+        /// maps to '/'. It is indexed with the UTF-8 bytes of the text, so every index is below
+        /// 256 whatever chars the text holds.
         /// </summary>
         private static uint[] g_NormalizeCaseAndSlash = new uint[256]
         {
@@ -67,12 +69,13 @@
 
         public static unsafe uint atStringHash(string str, uint initValue)
         {
-            // The appended NUL is what the pointer loops stop on, and fixed pins the array so the
-            // pointer stays valid while they run.
-            char[] chr = (str + '\0').ToCharArray();
-            fixed (char* cPtr = chr)
+            // The appended NUL becomes the zero byte the pointer loops stop on, and fixed pins the
+            // array so the pointer stays valid while they run. Encoding to UTF-8 keeps every index
+            // into the lookup table below 256; ASCII text gives the same values as its chars.
+            byte[] bytes = Encoding.UTF8.GetBytes(str + '\0');
+            fixed (byte* bPtr = bytes)
             {
-                return atFinalizeHash(atPartialStringHash(cPtr, initValue));
+                return atFinalizeHash(atPartialStringHash(bPtr, initValue));
             }
         }
 
@@ -96,6 +99,24 @@
         }
 
         public static unsafe uint atPartialStringHash(char* str, uint initValue)
+        {
+            if (str == null)
+            {
+                Console.Write("\n If string is NULL, you're going to crash.");
+                return 0;
+            }
+
+            // Chars are hashed through their UTF-8 bytes, the same as atStringHash does, so a char
+            // above 255 cannot index past the end of the lookup table. The text runs up to the
+            // first NUL, and a NUL is appended so the byte loops stop there.
+            byte[] bytes = Encoding.UTF8.GetBytes(new string(str) + '\0');
+            fixed (byte* bPtr = bytes)
+            {
+                return atPartialStringHash(bPtr, initValue);
+            }
+        }
+
+        public static unsafe uint atPartialStringHash(byte* str, uint initValue)
         {
             // An empty string takes this return, so its full hash is 0 whatever initValue is.
             if (str == null || *str == 0)
@@ -121,8 +142,8 @@
                 return initValue;
             }
 
-            // Hashes four chars at a time while none of the four is the terminator. Any stop falls
-            // through to the per-char loop, so the result is the same.
+            // Hashes four bytes at a time while none of the four is the terminator. Any stop falls
+            // through to the per-byte loop, so the result is the same.
             while (str[0] != 0 && str[1] != 0 && str[2] != 0 && str[3] != 0)
             {
                 initValue += g_NormalizeCaseAndSlash[*str++];
@@ -142,7 +163,7 @@
                 initValue ^= (initValue >> 6);
             }
 
-            // Handles the last one to three chars, or a whole string shorter than four.
+            // Handles the last one to three bytes, or a whole string shorter than four bytes.
             while (*str != 0)
             {
                 initValue += g_NormalizeCaseAndSlash[*str++];
